A header row can link to a Temeljnica, a TemeljnicaRadna, or neither, and the class gives no single answer to whether any such link exists. Each place that needs it has to combine two nullable ids with two navigation properties, and forgetting one gives a wrong answer without any error. We want to be able to ask a loaded header whether it has either link, to select headers with no saved link in a database query, and to drop both links in one step. The table, the mapping and existing members must stay as they are.

The header keeps two independent links. Temeljnica_Id goes with the Temeljnica navigation, and RadnaTemeljnicaId goes with RadnaTemeljnica, through the ForeignKey attributes. Nothing ties the two pairs together, so the question "is this header linked at all?" is spread over four members. Any code that needs the answer has to know about all four, and looking at one pair only is an easy slip that compiles and mostly works.

The id and its navigation do not always agree either. A header read without its related rows can have Temeljnica_Id equal to 41 while Temeljnica is null, because the row is simply not loaded. The other way round, a header that has just been given a new, unsaved TemeljnicaRadna has RadnaTemeljnica set while RadnaTemeljnicaId is still null until the save assigns a key. A test on the ids alone misses the second case, and a test on the navigations alone misses the first.

For a loaded object I therefore want a check that accepts any of the four as proof of a link. I call it ImaTemeljnicu and make it a method, not a property. A computed property on an entity tends to be picked up by serializers and then needs an attribute to keep it out of their output; a method raises neither question. It tests the ids first, so if lazy loading happens to be in use, a header with a saved id is answered without touching a navigation and so without a database round trip.

That method is no use inside a Where that runs in the database, because EF Core cannot translate a call to it into SQL. Queries need an expression, so I add BezTemeljnice, a static Expression over the header that requires both ids to be null. EF Core does not map static members, so the model stays the same, and the only import it needs is System.Linq.Expressions from the standard library. It leaves the navigations out on purpose: in the table a link is nothing but its id. The database also has a foreign key constraint on RadnaTemeljnicaId, so a saved value there stands for a real row.

The two answers are opposites for saved rows, but not for every object in memory. Take a header with both ids null and a fresh TemeljnicaRadna in RadnaTemeljnica. ImaTemeljnicu returns true, while BezTemeljnice, if someone compiles it and runs it on that object, also returns true because it sees only the ids. I accept that, since the filter is meant for saved state, but the comments have to say which one belongs where.

Dropping the links has the same trap. With Temeljnica_Id at 41 and Temeljnica not loaded, assigning null to Temeljnica today changes nothing: it is null already and the id stays 41. Clearing only the id is no better when the navigation is loaded and the header is untracked, because attaching it later lets EF Core copy the key back from the object that is still referenced. OdveziTemeljnice sets both ids and both navigations to null, so for the same header Temeljnica_Id ends up null and ImaTemeljnicu goes from true to false.

I let OdveziTemeljnice return whether there was anything to drop, which it has to work out before clearing. A caller can then skip a save for a header that was never linked: with all four members null it returns false and leaves them null. It only changes the object in memory, so saving remains the caller's job, and it deletes neither the Temeljnica nor the TemeljnicaRadna. I considered matching methods for setting a link, but those would need a rule on whether both links may exist at once, and nothing here states one. Both being set stays legal, and the check and the clearing treat it like any other linked state.

Beyond the new members, only comments need attention. Temeljnica_Id should point to its counterpart so that nobody reads it as the whole story, and the two navigations should say that null may just mean not loaded. The description at the top should mention the new abilities. No attribute, column or existing property changes, so no database upgrade is needed and code that sets the four members directly keeps working.

Tests should pin ImaTemeljnicu with each of the four members set alone, with all of them null, and with both ids set. For OdveziTemeljnice they should assert that all four members are null afterwards and check the return value for a linked and an unlinked header. BezTemeljnice deserves a run through a relational provider with four rows covering the combinations of the two ids, expecting only the row where both are null, since translation to SQL is the reason it exists.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework Core entity for a header row that owns a collection of TecRazlikeStavke rows
  * and can link to a Temeljnica, a TemeljnicaRadna, a Partner, a KontniPlan and a Valuta through
- * nullable id columns.
+ * nullable id columns. It can also tell whether it has a link to a Temeljnica or a TemeljnicaRadna,
+ * filter queries on that, and drop both links together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
@@ -32,6 +34,10 @@
 
     public short? KontniPlan_Id { get; set; }
 
+    /// <summary>
+    /// Only one of two possible links: RadnaTemeljnicaId is the other, and each can be null on its
+    /// own. Use ImaTemeljnicu or BezTemeljnice to take both into account.
+    /// </summary>
     public int? Temeljnica_Id { get; set; }
 
     public bool PoDatumuTemeljnice { get; set; }
@@ -65,10 +71,18 @@
     [InverseProperty("TecRazlikeZaglavlje")]
     public virtual Partner Partner { get; set; }
 
+    /// <summary>
+    /// Null can also mean that the row is not loaded, so it does not prove that
+    /// RadnaTemeljnicaId is null.
+    /// </summary>
     [ForeignKey("RadnaTemeljnicaId")]
     [InverseProperty("TecRazlikeZaglavlje")]
     public virtual TemeljnicaRadna RadnaTemeljnica { get; set; }
 
+    /// <summary>
+    /// Null can also mean that the row is not loaded, so it does not prove that
+    /// Temeljnica_Id is null.
+    /// </summary>
     [ForeignKey("Temeljnica_Id")]
     [InverseProperty("TecRazlikeZaglavlje")]
     public virtual Temeljnica Temeljnica { get; set; }
@@ -84,4 +98,41 @@
     /// </summary>
     [InverseProperty("TecRazZaglavlje")]
     public virtual ICollection<TecRazlikeStavke> TecRazlikeStavke { get; set; } = new List<TecRazlikeStavke>();
+
+    /// <summary>
+    /// Query filter for headers with no saved link to a Temeljnica or a TemeljnicaRadna. It reads
+    /// only the two id columns, so EF Core can translate it; being static, it is not mapped.
+    /// </summary>
+    public static Expression<Func<TecRazlikeZaglavlje, bool>> BezTemeljnice { get; } =
+        zaglavlje => zaglavlje.Temeljnica_Id == null && zaglavlje.RadnaTemeljnicaId == null;
+
+    /// <summary>
+    /// True when this header links to a Temeljnica or a TemeljnicaRadna, either by id or by an
+    /// object that is not saved yet and so has given no id. For loaded headers only; in a query
+    /// use BezTemeljnice.
+    /// </summary>
+    public bool ImaTemeljnicu()
+    {
+        return Temeljnica_Id.HasValue
+            || RadnaTemeljnicaId.HasValue
+            || Temeljnica != null
+            || RadnaTemeljnica != null;
+    }
+
+    /// <summary>
+    /// Drops both links on this object; the linked rows are not deleted and nothing is saved here.
+    /// </summary>
+    /// <returns>True when there was a link to drop.</returns>
+    public bool OdveziTemeljnice()
+    {
+        var imaTemeljnicu = ImaTemeljnicu();
+
+        // An id can be set without its object being loaded, and the other way round.
+        Temeljnica_Id = null;
+        RadnaTemeljnicaId = null;
+        Temeljnica = null;
+        RadnaTemeljnica = null;
+
+        return imaTemeljnicu;
+    }
 }
